The Game scene tests only ever continue, lose or fight a regular boss in stage 1. The save-and-continue path is never exercised from a later stage. Nobody checks that a game left mid-wave resumes before that wave, where a later-stage loss leaves the restart point, or that a mid-campaign boss leads on to the next stage. Stage 2's first wave banner goes unchecked, and the last-boss shots test never checks for errors. These are the paths a returning player relies on. They need cases, and the repeated buy-menu closing taps should become one step.

The tests for jobs 6, 8, 9, 10 and 12 drive the Game scene through the frame loop. Continuing a game is covered twice. Job 9 plays two waves of stage 1, reloads Game and expects stage 1, wave 3, with the saved health, weapons and ammo. Job 12 and the shots-counting rule set SaveStage=5 and SaveWave=4 and go straight to the final boss. Losing is checked once, in stage 1 wave 1, and leaves SaveGameExists, SaveStage, SaveWave and SaveHealth at 1, 1, 0, 100. Regular boss waves are only seen in Job 6, which ends stage 1 and waits for stage 2's buy menu.

That leaves the middle of the campaign untested. Take a continue from stage 3 with SaveWave=2 and SaveHealth=60. Nothing pins down that the player lands in stage 3 rather than stage 1. Nothing checks that the wave counter reads 3, that health is 60 and not 100, or that the next finished wave is saved under stage 3. Take a loss in stage 3. The single loss case cannot tell "restart at the start of the current stage" apart from "restart at stage 1", because there the two are the same. A boss in stage 2 is never reached from a save, so Boss2Unlocked and the move on to stage 3 are unchecked. The "only finished waves are saved" half of the autosave rule has no case at all. Job 9 only reloads at a wave boundary, when SaveWave has just been written.

I want a test for each of these. Here is what they expect for concrete inputs.

Given SaveStage=3, SaveWave=2, SaveHealth=60 and no enemies, the continued game should open the buy menu with GC.stage 3, GC.wave 3 and Avatar.health 60. After the menu closes, the banner should read "STAGE 3 - WAVE 3". Because the wave has no enemies it ends at once, so SaveWave should become 3 while SaveStage stays 3 and SaveHealth stays 60. The wave number at the menu follows Job 9, where SaveWave=2 gives wave 3. The later-menu rule gives the same, opening its second menu at wave 3.

Given the same save with three enemies a wave, the player should be hugged to death. The four save keys should then read 1, 3, 0, 100 instead of the 1, 1, 0, 100 that a stage-1 loss gives, and the end_loss movie should play as in Job 12. I leave out the "Hugged to Death!" banner here. Stage 3's enemies are probably not all bears, and asserting the death text for them would test something this rule does not claim.

For the mid-wave case I reuse Job 9's opening with one enemy a wave. I wait until the bear hurts the player, shoot it, and wait for SaveWave to become 1, then note SaveHealth, which is below 100 because of the hit. I close the buy menu and wait for wave 2's bear to appear. At that point SaveWave must still be 1. Then I reload Game. The continued game should be in stage 1 at wave 2, not 3, with the noted health rather than whatever wave 2's bear did to the player. To show the save is not stuck, I then close the menu, shoot wave 2's bear and expect SaveWave to reach 2.

For the mid-campaign boss I borrow Job 6's shortened wave table, GC.numWaves {0, 2, 2, 2, 2, 2}, and the stand-in bosses from RegisterBosses. I continue with SaveStage=2 and SaveWave=2. The shots-counting rule reaches the boss battle from a save without touching a buy menu, so I wait on gc.inBossBattle in the same way and check that GC.stage is 2 during it. After that I expect the ClearHack level, Boss2Unlocked, and a fresh Game at stage 3 with the buy menu open. The wait conditions match Job 6's stage-1-to-2 transition, so they carry over without new assumptions about timing.

Job 6 itself stops at stage 2's buy menu. The first banner of a new stage is the one place the stage number in "STAGE n - WAVE m" actually changes, so I extend it. I wait for the menu to take input, close it, and expect "STAGE 2 - WAVE 1". Job 6 asks for two enemies a wave, and the banner shows when the wave starts, so the check does not depend on the fight.

Several tests close the buy menu with the same four lines: tap Next at (400, 26), let the scroll settle for 1.5 s, tap Next again at (300, 26), and wait until no BuyMenu is left. Today that sequence is copied in BuyCrossbowAmmo and in the last-restocked-item rule, and the new cases need it five more times. I put it into one static helper beside Menu(). It does not wait for inputOK, because the callers already differ there. BuyCrossbowAmmo waits once before its own tap on the left scroller, and the restocked-item rule waits before its drags. Each caller keeps its own wait, and the helper does only the taps and the closing check. Both existing uses keep exactly the same taps, pauses and assertion, so their behaviour is unchanged.

Job 10 also taps (400, 26) and (300, 26), but I leave it alone. It waits for Enemies().Count == 1 right after the second tap, which only holds at the moment the first of three zombies exists. An extra wait for the menu to disappear could, in principle, let a second zombie spawn first, and the check would then never pass. That test is not worth rewording for a helper.

One small gap is unrelated to saves but belongs to the same pass over the job 12 cases. WinningCountsTheLastWavesShotsOnce is the only test here that does not end with Assert.Empty(Host.Errors). It drives a boss battle with dual-touch relative aiming, a path no other case covers, so an error logged there would go unnoticed. I add the check. It only tightens the test.

I considered folding the later-stage cases into Job 9 and Job 12 instead of new tests. But those tests already run a long chain of waits, and each new scenario needs its own prefs before Host.LoadScene. In Job 12, a second Given after the stage-1 loss would mix two games' stats. Separate facts keep each scenario's save state explicit. They follow the file's existing pattern of a "Rule (job n)" comment over a short focused test. Each new test starts with StoryPrefs, which resets the host, and all but the mid-wave one then apply the save keys through MenuTests.Given, as the shots-counting rule already does.

Callers elsewhere rely on GameTests.TestBoss and GameTests.ShootDown. Neither changes. The new helper is private and static like most of the others. No test loses an assertion: the two refactored call sites assert the same menu-closed condition as before.

What the new cases pin down is that SaveStage is honoured on continue, and that SaveWave only moves when a wave ends. They also fix the restart point on a loss at the current stage, with full health, and show that the boss and stage progression works from any stage, not just the first.

@@ -84,10 +84,23 @@
 		// Stage 2 opens with the buy menu.
 		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "Game" && GameScene.Current.GC.stage == 2 && Menu(), 40));
 		Assert.True(PlayerPrefs.HasKey("Weapon2Unlocked") && PlayerPrefs.HasKey("Weapon6Unlocked"));
+		// Closing it starts the new stage's first wave.
+		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
+		CloseBuyMenu();
+		Assert.True(Host.RunUntil(() => Banner() == "STAGE 2 - WAVE 1", 10));
 		Assert.Empty(Host.Errors);
 	}
 
 	static BuyMenu Menu() { return (BuyMenu)Object.FindObjectsOfType(typeof(BuyMenu)).FirstOrDefault(); }
+
+	// Buy menu (taking input): Next to the secondary weapon, Next again; the menu closes.
+	static void CloseBuyMenu()
+	{
+		Host.Tap(new Vector2(400, 26));
+		Host.Run(1.5f);
+		Host.Tap(new Vector2(300, 26));
+		Assert.True(Host.RunUntil(() => !Menu(), 10));
+	}
 
 	static void Drag(Vector2 from, Vector2 to)
 	{
@@ -153,10 +166,7 @@
 		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
 		Host.Tap(new Vector2(45, 40));
 		Host.Run(1.5f);
-		Host.Tap(new Vector2(400, 26));
-		Host.Run(1.5f);
-		Host.Tap(new Vector2(300, 26));
-		Assert.True(Host.RunUntil(() => !Menu(), 10));
+		CloseBuyMenu();
 	}
 
 	[Fact]
@@ -192,6 +202,63 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Rule (job 9): only finished waves are saved; a game left in the middle of a wave continues before it,
+	// with the health of the last save, and goes on saving from there.
+	[Fact]
+	public void LeavingInTheMiddleOfAWaveContinuesFromTheLastFinishedOne()
+	{
+		StoryPrefs(1);
+		GameScene.Register();
+		Host.LoadScene("Game");
+
+		Assert.True(Host.RunUntil(() => GameScene.Current.Avatar.health < 100, 30));
+		Assert.True(KillAll());
+		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("SaveWave") == 1, 10));
+		int saved = PlayerPrefs.GetInt("SaveHealth");
+		Assert.True(saved < 100);
+		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
+		CloseBuyMenu();
+		// Wave 2's bear is on its way when the game is left.
+		Assert.True(Host.RunUntil(() => Enemies().Count == 1, 10));
+		Assert.Equal(1, PlayerPrefs.GetInt("SaveWave"));
+
+		Host.LoadScene("Game");
+		GameScene.Objects s = GameScene.Current;
+		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
+		Assert.Equal(1, s.GC.stage);
+		Assert.Equal(2, s.GC.wave);
+		Assert.Equal(saved, s.Avatar.health);
+		CloseBuyMenu();
+		Assert.True(Host.RunUntil(() => Enemies().Count == 1, 10));
+		Assert.True(KillAll());
+		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("SaveWave") == 2, 10));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Rule (job 9): a continued game resumes in the saved stage, not only in stage 1, and the wave it then
+	// finishes is saved under that stage.
+	[Fact]
+	public void ContinueFromALaterStageResumesThereAndSavesItsNextWave()
+	{
+		StoryPrefs(0);
+		MenuTests.Given("SaveGameExists=1 SaveStage=3 SaveWave=2 SaveHealth=60");
+		GameScene.Register();
+		Host.LoadScene("Game");
+		GameScene.Objects s = GameScene.Current;
+
+		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
+		Assert.Equal(3, s.GC.stage);
+		Assert.Equal(3, s.GC.wave);
+		Assert.Equal(60, s.Avatar.health);
+		CloseBuyMenu();
+		Assert.True(Host.RunUntil(() => Banner() == "STAGE 3 - WAVE 3", 10));
+		// No enemies: the wave is over at once and saved under stage 3.
+		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("SaveWave") == 3, 10));
+		Assert.Equal(3, PlayerPrefs.GetInt("SaveStage"));
+		Assert.Equal(60, PlayerPrefs.GetInt("SaveHealth"));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void Job10_ZombieSurvivalHasNoBossesFogAndEndsWithScoresAndTheEndScreen()
 	{
@@ -265,6 +332,44 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Rule (job 12): losing in a later stage leaves the restart point at the start of that stage, with full health.
+	[Fact]
+	public void LosingInALaterStageRestartsThatStage()
+	{
+		StoryPrefs(3);
+		MenuTests.Given("SaveGameExists=1 SaveStage=3 SaveWave=2 SaveHealth=60");
+		GameScene.Register();
+		Host.LoadScene("Game");
+
+		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
+		CloseBuyMenu();
+		Assert.True(Host.RunUntil(() => GameScene.Current.Avatar.dead, 60));
+		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "MainMenu", 20));
+		Assert.Equal(new[] { 1, 3, 0, 100 }, new[] { "SaveGameExists", "SaveStage", "SaveWave", "SaveHealth" }.Select(PlayerPrefs.GetInt));
+		Assert.Contains(Host.MoviesPlayed, m => m.EndsWith("end_loss.mp4"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Rule (job 6): continued before a later stage's boss, the boss wave comes, the boss is unlocked and the
+	// next stage opens with the buy menu.
+	[Fact]
+	public void ContinuedBeforeAStagesBossGoesOnToTheNextStage()
+	{
+		StoryPrefs(0);
+		MenuTests.Given("SaveGameExists=1 SaveStage=2 SaveWave=2 SaveHealth=100");
+		GameScene.Register(s => s.GC.numWaves = new[] { 0, 2, 2, 2, 2, 2 });
+		RegisterBosses();
+		Host.LoadScene("Game");
+		GameController gc = GameScene.Current.GC;
+
+		Assert.True(Host.RunUntil(() => gc.inBossBattle, 40));
+		Assert.Equal(2, gc.stage);
+		Assert.True(Host.RunUntil(() => Host.LevelsLoaded.Contains("ClearHack"), 30));
+		Assert.True(PlayerPrefs.HasKey("Boss2Unlocked"));
+		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "Game" && GameScene.Current.GC.stage == 3 && Menu(), 40));
+		Assert.Empty(Host.Errors);
+	}
+
 	// Rule (job 12): winning adds the last wave's statistics once. Continued before the last boss; with
 	// dual-touch relative aiming a tap fires.
 	[Fact]
@@ -286,6 +391,7 @@
 		Assert.True(Host.RunUntil(() => Banner() == "GAME COMPLETE", 10));
 		Assert.True(shots > 0);
 		Assert.Equal(shots, PlayerPrefs.GetInt("StatsNumShotsFired"));
+		Assert.Empty(Host.Errors);
 	}
 
 	// Rule: the buy menu opens on the item restocked last time (here the pot of gold, item 9 on the left).
@@ -305,10 +411,7 @@
 			Host.Run(1.5f);
 		}
 		Assert.Equal(4, Menu().phaseSelection[0]);
-		Host.Tap(new Vector2(400, 26));
-		Host.Run(1.5f);
-		Host.Tap(new Vector2(300, 26));
-		Assert.True(Host.RunUntil(() => !Menu(), 10));
+		CloseBuyMenu();
 
 		Assert.True(Host.RunUntil(() => Menu() && Menu().inputOK, 20));
 		Assert.Equal(3, GameScene.Current.GC.wave);
